The XML rewriting code of this exporter says the same thing several times over. The signer's name block is written out in full twice, once for the boss and once for any other signer type, and every rewritten attribute of the file and document elements repeats the same write-and-report-processed pair. A format correction to the name block has to be made in two places and can easily be missed in one. Each of these rules should be stated once, with the exported XML, the logged errors and the existing hook methods staying exactly as they are.

The part of this exporter that rewrites the copied XML has two kinds of repetition. One is in the attribute hooks, where each handled attribute is written under its own name with a new value and then reported as processed. The other is in ProcessSigner, where the ФИО element is spelled out in full in both branches of the signer type check.

The signer case is the one that matters most. Both branches start ФИО, write Фамилия and Имя, write Отчество only when the patronymic is not empty, and close the element. The two copies are identical today, but nothing keeps them so. If the format changes how the name is written, somebody has to notice that there are two copies, and a miss would only show up for one type of signer.

The cause is that the branch is drawn around the whole content of Подписант, although the signer types differ in just three respects. ПрПодп is 1 for the boss and 2 otherwise. The boss always gets a name block, while others get one only if Fio is not empty. Only the others get СвПред. Everything else is shared, so I want the code to state those three differences and nothing more.

I therefore compute isBoss once and let it drive three short statements: the ПрПодп value, the condition for the name block, and the condition for the representative block. The layout of each block moves to a small private method, WriteSignerFio and WriteSignerRepresentative. The second has a single call and removes no duplication by itself, but with it ProcessSigner reads as the rule about which blocks appear, without the element details mixed in. The existing comment above the check describes exactly that rule and stays true.

The two helpers take plain strings and not the signer or its Fio. The values already go straight into WriteAttributeString as strings, so this ties the helpers to nothing new and makes it obvious what each one consumes. I considered keeping the if/else and merely calling a shared name method from both branches. That would cure the duplication, but it would still leave the reader comparing two branches to find out what differs.

The name condition needs care, because the two branches are not quite symmetrical. Now the boss gets ФИО whatever the name holds, and only the other types are tested with IsEmpty. Collapsing this to a plain emptiness check would silently drop the element for a boss with an empty name. The condition has to be isBoss || !aSgn.Fio.IsEmpty(), which also means that IsEmpty is still not asked for a boss.

Take a boss with surname Ф, name И and no patronymic. The present lines write ПрПодп="1" and then ФИО with Фамилия="Ф" and Имя="И". Under the new lines isBoss is true, ПрПодп is again "1", the name condition holds at its first operand, the same two attributes come out, and СвПред is skipped. Now take a representative whose Fio is empty, whose PresentDoc is "Д-1" and whose PresentOrgName is empty. Today that gives ПрПодп="2" followed by СвПред with only НаимДок="Д-1". With isBoss false and IsEmpty true, the name block is skipped and the same СвПред is written.

Order matters with an XmlWriter, since attributes of Подписант must come before any child element. ПрПодп is still written first, then ФИО, then СвПред, which is the sequence of the present branches. The case without signers is untouched: the else branch logs the same error, and the element is closed afterwards as before.

In the file hook, ИдФайл, ИдФайлПерв and ИдФайлИсх each have their own copy of the same body writing fFileID. Stacking the three case labels over one body says directly that they always receive the same value. If fFileID is "X1" and the reader stands on ИдФайлПерв, the present code writes ИдФайлПерв="X1" and returns Processed. The shared body does the same, because the attribute name still comes from aCtx.Reader.Name and is not fixed to one of the labels.

The document hook has four attributes with four different values, so labels cannot be merged there. What repeats is the pair of writing under the current name and returning Processed. A private ReplaceAttribute holds that pair, and each case becomes a single return with its value. For a correction number that renders as "2", НомКорр="2" is written and Processed returned, just as now. I use the same method in the file hook, so the rule about keeping the source name lives in one place. A lookup table from attribute names to values would be shorter still, but it would either compute every value up front or need delegates, which is heavier than a switch for four entries.

There is one small shift in evaluation: the value is now computed before aCtx.Reader.Name is read, where today the name is read first. Neither order touches the writer until both are ready, so if producing a value throws, nothing has been written for that attribute in either form. Reading the name is presumably free of side effects. The default cases and the signatures of all three internal hooks stay put, and the dispatcher, which only creates the exporter and calls ExportDocument, has nothing to adapt to.

A useful test would compare the produced Подписант element for a boss with and without a patronymic, a boss with an empty name, a representative with a full name and organisation, and a representative with neither. The boss with an empty name is the most valuable of these, as it pins the asymmetry that a later tidy-up could lose. For attributes, it is enough to check that the three identifiers share one value, that the four document attributes take theirs from the exported document, and that an unlisted attribute still yields Default.

@@ -101,14 +101,9 @@
         internal EnXmlModHookAction OnAttributeHook_File(XmlFileModifier.Context aCtx) {
             switch (aCtx.Reader.Name) {
                 case "ИдФайл":
-                    aCtx.Writer.WriteAttributeString(aCtx.Reader.Name, fFileID);
-                    return EnXmlModHookAction.Processed;
                 case "ИдФайлПерв":
-                    aCtx.Writer.WriteAttributeString(aCtx.Reader.Name, fFileID);
-                    return EnXmlModHookAction.Processed;
                 case "ИдФайлИсх":
-                    aCtx.Writer.WriteAttributeString(aCtx.Reader.Name, fFileID);
-                    return EnXmlModHookAction.Processed;
+                    return ReplaceAttribute(aCtx, fFileID);
                 default:
                     return EnXmlModHookAction.Default;
             }
@@ -121,20 +116,24 @@
         internal EnXmlModHookAction OnAttributeHook_Document(XmlFileModifier.Context aCtx) {
             switch (aCtx.Reader.Name) {
                 case "ДатаДок":
-                    aCtx.Writer.WriteAttributeString(aCtx.Reader.Name, DateDoc().StableToString());
-                    return EnXmlModHookAction.Processed;
+                    return ReplaceAttribute(aCtx, DateDoc().StableToString());
                 case "НомКорр":
-                    aCtx.Writer.WriteAttributeString(aCtx.Reader.Name, Doc.CorrectionNumber.StableToString());
-                    return EnXmlModHookAction.Processed;
+                    return ReplaceAttribute(aCtx, Doc.CorrectionNumber.StableToString());
                 case "ОтчетГод":
-                    aCtx.Writer.WriteAttributeString(aCtx.Reader.Name, Doc.Period.Year.StableToString());
-                    return EnXmlModHookAction.Processed;
+                    return ReplaceAttribute(aCtx, Doc.Period.Year.StableToString());
                 case "КодНО":
-                    aCtx.Writer.WriteAttributeString(aCtx.Reader.Name, Subjects.Receiver.ToImns);
-                    return EnXmlModHookAction.Processed;
+                    return ReplaceAttribute(aCtx, Subjects.Receiver.ToImns);
                 default:
                     return EnXmlModHookAction.Default;
             }
+        }
+
+        /// <summary>
+        /// Writes the current attribute under its own name, with aValue in place of the source value.
+        /// </summary>
+        private static EnXmlModHookAction ReplaceAttribute(XmlFileModifier.Context aCtx, string aValue) {
+            aCtx.Writer.WriteAttributeString(aCtx.Reader.Name, aValue);
+            return EnXmlModHookAction.Processed;
         }
 
         private void ProcessSigner(XmlWriter aWriter) {
@@ -145,36 +144,34 @@
             // element is written empty and an Error is logged.
             var aSgn = Subjects.Signers.FirstOrDefault();
             if (aSgn != null) {
-                if (aSgn.SignerType == KprSignType.Boss) {
-                    aWriter.WriteAttributeString("ПрПодп", "1");
-                    aWriter.WriteStartElement("ФИО");
-                    aWriter.WriteAttributeString("Фамилия", aSgn.Fio.Surname);
-                    aWriter.WriteAttributeString("Имя", aSgn.Fio.Name);
-                    if (aSgn.Fio.Patronymic.NotNullOrEmpty())
-                        aWriter.WriteAttributeString("Отчество", aSgn.Fio.Patronymic);
-                    aWriter.WriteEndElement();
-                }
-                else {
-                    aWriter.WriteAttributeString("ПрПодп", "2");
-                    if (!aSgn.Fio.IsEmpty()) {
-                        aWriter.WriteStartElement("ФИО");
-                        aWriter.WriteAttributeString("Фамилия", aSgn.Fio.Surname);
-                        aWriter.WriteAttributeString("Имя", aSgn.Fio.Name);
-                        if (aSgn.Fio.Patronymic.NotNullOrEmpty())
-                            aWriter.WriteAttributeString("Отчество", aSgn.Fio.Patronymic);
-                        aWriter.WriteEndElement();
-                    }
-                    aWriter.WriteStartElement("СвПред");
-                    aWriter.WriteAttributeString("НаимДок", aSgn.PresentDoc);
-                    if (aSgn.PresentOrgName.NotNullOrEmpty())
-                        aWriter.WriteAttributeString("НаимОрг", aSgn.PresentOrgName);
-                    aWriter.WriteEndElement();
-                }
+                bool isBoss = aSgn.SignerType == KprSignType.Boss;
+                aWriter.WriteAttributeString("ПрПодп", isBoss ? "1" : "2");
+                if (isBoss || !aSgn.Fio.IsEmpty())
+                    WriteSignerFio(aWriter, aSgn.Fio.Surname, aSgn.Fio.Name, aSgn.Fio.Patronymic);
+                if (!isBoss)
+                    WriteSignerRepresentative(aWriter, aSgn.PresentDoc, aSgn.PresentOrgName);
             }
             else
                 CurrFile.Errors.Add(ErrorLevel.Error, "В документе отсутствуют подписи.");
             aWriter.WriteEndElement();
         }
+
+        private static void WriteSignerFio(XmlWriter aWriter, string aSurname, string aName, string aPatronymic) {
+            aWriter.WriteStartElement("ФИО");
+            aWriter.WriteAttributeString("Фамилия", aSurname);
+            aWriter.WriteAttributeString("Имя", aName);
+            if (aPatronymic.NotNullOrEmpty())
+                aWriter.WriteAttributeString("Отчество", aPatronymic);
+            aWriter.WriteEndElement();
+        }
+
+        private static void WriteSignerRepresentative(XmlWriter aWriter, string aDocName, string aOrgName) {
+            aWriter.WriteStartElement("СвПред");
+            aWriter.WriteAttributeString("НаимДок", aDocName);
+            if (aOrgName.NotNullOrEmpty())
+                aWriter.WriteAttributeString("НаимОрг", aOrgName);
+            aWriter.WriteEndElement();
+        }
         #endregion
     }
 }
